A named query in a WITH clause can only be rendered with its name, its optional column list, As and the subquery. Some SQL dialects also let the author say, between As and the opening parenthesis, that the named query is to be materialized or is not to be materialized, and code that builds a query has no way to ask for either. Let calling code choose Materialized or Not Materialized for each named query. Without a choice, the SQL text must stay exactly as it is today. Recognising these keywords when SQL text is parsed is not part of this.

SQLWithClauseItem exposes FieldList, Name, ColumnNamesList and SubQuery, and none of these can carry a statement about materialization. In BuildSQLDirect, the As keyword is followed directly by the opening parenthesis of the subquery. A caller who wants the server to compute a named query once, or to fold it into the outer query, therefore cannot express that through the item. One workaround is to change the finished SQL text, which defeats the purpose of building it from nodes.

The choice belongs to this class because the keywords stand inside the item itself, after As and before the parenthesis, and each named query in a WITH clause may have a different setting. A setting on SQLBuilderSelectFormat would be the wrong level. It describes how a query is laid out, and one format value would apply to all items rendered with it. The materialization keywords are part of the statement's meaning, so I put them on the item as a public field beside Name and SubQuery, in the same style as the existing members.

There are three states to represent: nothing stated, Materialized and Not Materialized. A boolean cannot hold all three, and a nullable boolean makes the calling code hard to read, because null, true and false do not explain themselves. I use a small enum, SQLWithClauseMaterialization, with Default as its first member. Its value is zero, so a newly created item has Default without any assignment in the constructor. The parsers create items with new SQLWithClauseItem(SQLContext) and then fill in members such as Name and SubQuery, so that code still compiles and its items stay at Default.

Take an item named totals without a column list. Today the builder writes the name, a space, the keyword As with a space, and the parenthesis, which gives totals As ( before the subquery. With Materialization left at Default, the switch matches no case and the same calls run in the same order, so the text is identical. With Materialized, the start becomes totals As Materialized ( and with NotMaterialized it becomes totals As Not Materialized ( instead. Each keyword goes through WriteKeywordAndSpace, just as As does, so the spacing before the parenthesis follows the existing pattern.

A column list does not interfere, because it is closed before the space and As are written, and the new keywords come only after As. An enum value outside the three members, produced by a cast, matches no case and writes nothing extra, which is the harmless result. The item does not check whether the target dialect accepts the keywords. Nothing in this rendering code looks at the dialect, so the comment on the enum tells the caller to choose a value other than Default only where the server supports it.

The new field is a plain value and not an AST node, so I do not register it as a child node. Registration probably assumes node types, and an enum there could confuse code that walks the tree. If some other code copies these items field by field, it probably needs to copy Materialization as well, and that still has to be checked. The parsers do not set the field, so SQL text containing these keywords is handled no differently than before. The comment at the top of the file describes the rendered order, so it has to mention the optional keywords too.

A test should render the same item three times, once per enum member, and compare the text between As and the opening parenthesis. The Default case is the most important one, because it guards the output that existing callers depend on. One further case should combine a column list with NotMaterialized, to pin down that the keywords follow As and do not end up next to the column names.

@@ -1,12 +1,27 @@
 /*
  * Renders one named query of a WITH clause. It writes the name, then an optional column list in
- * parentheses separated by a comma and a space, then As and the subquery in parentheses.
+ * parentheses separated by a comma and a space, then As, then Materialized or Not Materialized
+ * if the item asks for one of them, and last the subquery in parentheses.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace lanleRa.PelroTec.QueryBuilder
 {
+    /// <summary>
+    /// Tells whether a named query of a WITH clause states how the server is to materialize it.
+    /// Choose a value other than Default only for servers that accept these keywords.
+    /// </summary>
+    public enum SQLWithClauseMaterialization
+    {
+        /// <summary>No keyword is written; the server decides.</summary>
+        Default,
+        /// <summary>Writes Materialized after As.</summary>
+        Materialized,
+        /// <summary>Writes Not Materialized after As.</summary>
+        NotMaterialized
+    }
+
     public class SQLWithClauseItem : AstNode
     {
         /// <summary>
@@ -17,6 +32,11 @@
         public AstTokenIdentifier Name;
         public AstAliasExpressionsList ColumnNamesList;
         public SQLSubSelectStatement SubQuery;
+        /// <summary>
+        /// Materialization keywords written between As and the subquery. This is a plain value, not
+        /// a child node, so it is not registered as an AST field.
+        /// </summary>
+        public SQLWithClauseMaterialization Materialization;
 
         public SQLWithClauseItem(BaseSQLContext sqlContext) : base(sqlContext)
         {
@@ -49,6 +69,17 @@
             }
             builder.Space();
             builder.WriteKeywordAndSpace("As");
+            // Default matches no case, so the parenthesis then follows As directly.
+            switch (this.Materialization)
+            {
+                case SQLWithClauseMaterialization.Materialized:
+                    builder.WriteKeywordAndSpace("Materialized");
+                    break;
+                case SQLWithClauseMaterialization.NotMaterialized:
+                    builder.WriteKeywordAndSpace("Not");
+                    builder.WriteKeywordAndSpace("Materialized");
+                    break;
+            }
             builder.WriteSymbol("(");
             builder.AddIndent(format.IndentInPart);
             // The subquery is built with the builder's FromSubQueryFormat rather than the format
